The POI page tests repeat the same plumbing. Both tests dig the current page out of the window's content host with the same cast and descendant walk. The second test also spells out two near-identical GPX documents inline. The shared track segment is copied verbatim into both strings, and the waypoints sit inside a long escaped literal that is hard to read or extend. I want this set-up expressed once, so that adding a POI case only states what differs: which waypoints a file holds. Every existing assertion and every written file must stay exactly as it is today.

Two pieces of plumbing repeat in this class. The first is reaching the page that `NavigateTo` put on screen. Each test reads `window.Get<ContentControl>("contentHost").Content!`, casts it to `Control`, and then walks `GetLogicalDescendants().OfType<...>()`. The locked-page test does this once and reuses the result for two queries. The licensed test does it again inline, in the middle of a long expression, to find the single `MapHost`. The second piece is the route files. Each is written with `Path.Combine(PlatformPaths.RoutesFolder, ...)` and a hand-escaped GPX literal. Both literals end with the same `<trk><trkseg>` block carrying the points 3.2/101.8 and 3.3/101.9. The only real difference between them is the two `wpt` elements at the front of the first one.

That difference is the point of the test. One file contributes Camp and Falls and the other contributes nothing. In the current literals it is buried in a single line of escaped quotes. A reader has to compare two long strings character by character to see that the tracks match and only the waypoints differ.

For the page lookup, I want a small private static generic helper. It takes the content host and returns the typed logical descendants of its content. I considered passing the window itself instead. But `WindowTests.Open()` is only ever bound with `var` here, so I would have to guess its type. Taking the `ContentControl` keeps the helper to types the file already names. The call sites still write `window.Get<ContentControl>("contentHost")`, exactly as today. The helper returns `IEnumerable<T>`, which needs a `System.Collections.Generic` import, so that import goes in with the rest.

In the locked-page test, the one visible behavioural nuance is that `content` was read once and then queried twice. With the helper, `host.Content` is read at each query. Both reads happen before the click, so they see the same page, and `Assert.Empty` on `ListBox` and the `.Single()` on `OptionCard` check exactly what they checked before. The comment about `Single` asserting exactly one card stays true and stays where it is.

For the files, I take the shared track out into a private constant. I add a writer that combines a file name with `PlatformPaths.RoutesFolder`, writes `"<gpx>"`, the waypoints, the track and `"</gpx>"`, and returns the path. A second small helper builds one `wpt` element from latitude, longitude and name. I pass the coordinates as strings rather than doubles on purpose. Formatting a double would bring culture into play: 3.2 could come out as "3,2" on some machines. String arguments reproduce the attribute text exactly.

Take the first file as an example. Today it holds the Camp `wpt` with lat "3.2" and lon "101.8", then the Falls `wpt` with lat "3.3" and lon "101.9", then the track, all inside `<gpx>`. With the helpers, the waypoints are passed in the same order, and the concatenation yields the identical string. Order matters, because the test asserts the list reads Camp then Falls "in the order they appear there". For the second file, today's literal is `<gpx>` plus the track plus `</gpx>`. Calling the writer with no waypoints concatenates an empty set and produces that same document. So both files on disk are byte-for-byte what they were. The "holds only a track" comment still describes the second call accurately.

The set-up order around these lines stays put. The settings are saved, the routes folder is created and emptied, then the two files are written, and only then does the `try` begin. That matches the present sequence, where both `File.WriteAllText` calls also precede the `try`. The `finally` still deletes `with` and `without` by the paths the writer returned, so clean-up is unchanged. I leave the configuration lines and the `finally` body alone, because they are not part of the duplication I am removing.

The map lookup becomes `PageDescendants<MapHost>(...)` with `.Single().Model`. That keeps the implicit assertion that the page holds exactly one map host. The marker count of 2, the `SelectedIndex = 1` centring check against 3.3, and the tap on Camp's marker that selects index 0 are all untouched. No check is dropped or loosened. The only thing that changes is how the inputs and lookups are spelled.

What should the refactored tests still pin down? The same things as before. Without the settings, the page has no list and exactly one card, and the card switches `currentFlow` to `Flow.Install`. With the settings, only waypoint-bearing files add rows, in file order, markers correspond one-to-one with rows, and selection flows both ways between list and map. A future case, say a third file with a single waypoint, now needs one short line naming its waypoint instead of another copied literal.

@@ -4,6 +4,7 @@
  * links the list rows to the map markers, so selecting a row centres the map and tapping a marker
  * selects its row.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App;
@@ -17,15 +18,33 @@
 
 public class PoisTests
 {
+    // The track every route file in these tests ends with; only the waypoints before it differ.
+    private const string Track = "<trk><trkseg><trkpt lat=\"3.2\" lon=\"101.8\"/><trkpt lat=\"3.3\" lon=\"101.9\"/></trkseg></trk>";
+
+    // Writes a route file holding the given waypoints followed by Track and returns its path.
+    private static string WriteRoute(string fileName, params string[] waypoints)
+    {
+        string path = Path.Combine(PlatformPaths.RoutesFolder, fileName);
+        File.WriteAllText(path, "<gpx>" + string.Concat(waypoints) + Track + "</gpx>");
+        return path;
+    }
+
+    private static string Waypoint(string lat, string lon, string name) =>
+        "<wpt lat=\"" + lat + "\" lon=\"" + lon + "\"><name>" + name + "</name></wpt>";
+
+    // The logical descendants of type T of the page currently shown in the content host.
+    private static IEnumerable<T> PageDescendants<T>(ContentControl host) =>
+        ((Control)host.Content!).GetLogicalDescendants().OfType<T>();
+
     [AvaloniaFact]
     public void WithoutALicencePoisShowsTheLockedPageWhoseCardStartsTheInstall()
     {
         var window = WindowTests.Open();
         window.Call("NavigateTo", Step.Pois);
-        var content = (Control)window.Get<ContentControl>("contentHost").Content!;
-        Assert.Empty(content.GetLogicalDescendants().OfType<ListBox>());
+        var host = window.Get<ContentControl>("contentHost");
+        Assert.Empty(PageDescendants<ListBox>(host));
         // Single also asserts that the locked page has exactly one OptionCard.
-        WindowTests.Click(window, content.GetLogicalDescendants().OfType<OptionCard>().Single());
+        WindowTests.Click(window, PageDescendants<OptionCard>(host).Single());
         Assert.Equal(Flow.Install, window.Get<Flow>("currentFlow"));
     }
 
@@ -38,10 +57,9 @@
         // Route files left by other tests are cleared first: the list holds every file's waypoints.
         Directory.CreateDirectory(PlatformPaths.RoutesFolder);
         foreach (string file in Directory.GetFiles(PlatformPaths.RoutesFolder)) File.Delete(file);
-        string with = Path.Combine(PlatformPaths.RoutesFolder, "pois-a.gpx"), without = Path.Combine(PlatformPaths.RoutesFolder, "pois-b.gpx");
-        File.WriteAllText(with, "<gpx><wpt lat=\"3.2\" lon=\"101.8\"><name>Camp</name></wpt><wpt lat=\"3.3\" lon=\"101.9\"><name>Falls</name></wpt><trk><trkseg><trkpt lat=\"3.2\" lon=\"101.8\"/><trkpt lat=\"3.3\" lon=\"101.9\"/></trkseg></trk></gpx>");
+        string with = WriteRoute("pois-a.gpx", Waypoint("3.2", "101.8", "Camp"), Waypoint("3.3", "101.9", "Falls"));
         // This file holds only a track, so it must add no rows.
-        File.WriteAllText(without, "<gpx><trk><trkseg><trkpt lat=\"3.2\" lon=\"101.8\"/><trkpt lat=\"3.3\" lon=\"101.9\"/></trkseg></trk></gpx>");
+        string without = WriteRoute("pois-b.gpx");
         try
         {
             var window = WindowTests.Open();
@@ -50,7 +68,7 @@
             // Camp and Falls come from the first file's two wpt elements, in the order they appear
             // there.
             Assert.Equal(new[] { "Camp", "Falls" }, list.Items.Cast<ListEntry>().Select(entry => entry.Title));
-            MapView map = ((Control)window.Get<ContentControl>("contentHost").Content!).GetLogicalDescendants().OfType<MapHost>().Single().Model;
+            MapView map = PageDescendants<MapHost>(window.Get<ContentControl>("contentHost")).Single().Model;
             Assert.Equal(2, map.Markers.Count);
             list.SelectedIndex = 1;
             // Selecting Falls centres the map on its latitude, 3.3.
